A member record carries a creation time and a last-updated time, but nothing tells a caller whether the member was ever changed after being created, or when. Comparing the two directly misleads: even a brand-new record can hold values a few ticks apart, and the code only warns readers to allow for that. Let a record answer both questions itself, treating times no more than a second apart as the same moment and giving no date when there was no later change. A newly constructed record should also start with both times exactly equal. Existing callers and stored data must be unaffected.

The record holds two timestamps, created and updated, each with its own initializer that calls DateTime.Now. The comment above them admits the consequence: on a new instance the two can differ by a few ticks, so they should be compared with a tolerance. That is sound advice, but it leaves every consumer to pick a tolerance and write the comparison. The obvious question for a pair like this, whether the member has been changed since it was created, has no answer in the class that owns both values.

The naive answer is wrong in a quiet way. Suppose construction reads 10:00:00.0000000 for created and 10:00:00.0000012 for updated. Under the present lines, a caller testing Updated != Created gets true and concludes that an untouched member has been modified. On another run the clock may return the same value twice and the same test gives false. A screen that shows a last-changed date on that basis would be right or wrong by chance.

Reading the clock once removes the discrepancy at its source. A parameterless constructor can take one DateTime.Now and assign it to both fields, so in the example both hold 10:00:00.0000000. The constructor is public and takes no arguments, so code that writes new PersonLeaguer() compiles and behaves as before, and a new instance still carries local timestamps from the moment it is built. The only visible difference is that the two now match exactly.

That alone is not enough to make equality safe. The helper that registers members assigns Created and Updated itself, each from a separate DateTime.Now, which brings the tick-sized gap back after construction. So the question has to be answered with a tolerance, and the tolerance belongs here, next to the two fields it describes, in one private static value instead of being repeated by each consumer.

I settle on one second, with a strict greater-than comparison. The reason is rounding. If storage keeps whole seconds, two readings a few ticks apart on either side of a boundary, say 10:00:00.9999999 and 10:00:01.0000003, can come back truncated as 10:00:00 and 10:00:01. The gap is then exactly one second although nobody touched the record. With a strict comparison that still counts as unchanged. A column that keeps only minutes would defeat this, so the actual column precision still has to be checked, but one second covers the common cases without hiding much.

The price is that a genuine change made within a second of creation goes unnoticed. I accept that, because a person filling in a form does not work that fast, and the alternative is reporting changes that never happened. The method comment says so, so that nobody mistakes it for an audit trail.

The direction of the gap needs a decision as well. Both values are local time, so when the clock goes back in autumn, a member created at 01:50 and changed twenty minutes later can carry an Updated of 01:10. Subtracting gives minus forty minutes, and a plain updated minus created greater than a second would say unchanged. Taking the absolute length of the gap reports it as changed, which is what happened. Switching the timestamps to UTC would be cleaner in theory, but it would alter the meaning of values already stored, so I leave the local-time convention alone.

There are two things a caller wants: a yes or no, and the date to show. I provide both, with the second built on the first so they cannot disagree. The date comes back as a nullable DateTime, null when the member was never changed; returning the raw Updated in that case would invite the same misreading as today. For a member created at 09:00 on 1 March and updated at 14:30 on 3 March, the answers are true and 14:30 on 3 March. For the freshly built record they are false and null.

I make these methods, not properties. The class is marked Serializable and its properties are probably mapped to stored columns elsewhere; a computed property might be picked up by anything that walks them. A method stays out of that. I also add no instance field, since a static value is not part of an object's serialized state, so the serialized shape keeps the same fields.

One use needs a caution. The update path builds a fresh instance, sets its ID and then Updated, without assigning Created. On such an instance Created is just the construction time, so asking whether the member was changed gives false, whatever the stored row says. The values that path carries are the same kind as today, so nothing breaks, but the documentation should state that the answer only means something once both times have been set or loaded. The comments on the two timestamps should also say that setting one does not move the other, and that Updated on its own does not prove a later change.

Tests should pin the boundaries. A new instance has Created equal to Updated, reports no change and gives null. Gaps of a few ticks and of exactly one second report no change; one second plus one tick reports a change and returns Updated. An Updated forty minutes before Created also counts as changed. Each setter should still store precisely what it is given and leave the other timestamp untouched.

@@ -1,9 +1,10 @@
 /*
  * Carries one member's personal record as plain serializable properties, with no validation or
- * normalization on any setter. Created and Updated start at DateTime.Now, local time, when the
- * object is constructed, so a new instance already carries timestamps. Code that loads a stored
- * record overwrites them through the setters. AccountID ties the member to an account, but nothing
- * here checks that the account exists.
+ * normalization on any setter. Created and Updated both start at one reading of DateTime.Now,
+ * local time, taken when the object is constructed, so a new instance carries equal timestamps.
+ * Code that loads a stored record overwrites them through the setters. IsEdited and GetLastEdited
+ * read the two together to tell whether the member was changed after being created. AccountID
+ * ties the member to an account, but nothing here checks that the account exists.
  */
 using System;
 
@@ -16,6 +17,13 @@
     [Serializable()]
     public class PersonLeaguer
     {
+        /// <summary>
+        /// Widest gap between Created and Updated that still counts as one moment. Callers may stamp
+        /// the two with separate clock readings, and storage may cut them to whole seconds, so a
+        /// record that was never edited can come back with the two up to a second apart.
+        /// </summary>
+        private static readonly TimeSpan sameMoment = TimeSpan.FromSeconds(1);
+
         private string id;
         private string accountID;
         private string name;
@@ -23,12 +31,18 @@
         private string email;
         private string address;
         private string phone;
+        private DateTime created;
+        private DateTime updated;
+
         /// <summary>
-        /// Each initializer reads the clock separately, so on a new instance Created and Updated
-        /// can differ by a few ticks. Compare them with a tolerance rather than for equality.
+        /// Reads the clock once, so on a new instance Created and Updated are exactly equal.
         /// </summary>
-        private DateTime created = DateTime.Now;
-        private DateTime updated = DateTime.Now;
+        public PersonLeaguer()
+        {
+            DateTime now = DateTime.Now;
+            created = now;
+            updated = now;
+        }
 
 
         public string ID
@@ -86,6 +100,7 @@
         }
         /// <summary>
         ///  创建时间。
+        /// Setting it does not move Updated, so code that stamps a new record should set both.
         /// </summary>
         public DateTime Created
         {
@@ -94,12 +109,40 @@
         }
         /// <summary>
         /// 最后更新时间。
+        /// On a record that was never edited this is the creation time or very close to it, so it
+        /// does not prove an edit by itself. Use GetLastEdited for that.
         /// </summary>
         public DateTime Updated
         {
             get { return updated; }
             set { updated = value; }
         }
+
+        /// <summary>
+        /// Tells whether the member was changed after being created, that is, whether Created and
+        /// Updated lie more than a second apart. The direction of the gap does not matter: both are
+        /// local times, so an edit made after the clock goes back can carry the earlier value.
+        /// An edit within a second of creation is not noticed. The answer means something only
+        /// once both times have been set or loaded; otherwise Created is the construction time.
+        /// This is a method so that code walking the properties does not take it for stored data.
+        /// </summary>
+        public bool IsEdited()
+        {
+            TimeSpan gap = updated - created;
+            return gap.Duration() > sameMoment;
+        }
+
+        /// <summary>
+        /// Gives the time of the last edit, or null when IsEdited finds no edit since creation.
+        /// </summary>
+        public DateTime? GetLastEdited()
+        {
+            if (!IsEdited())
+            {
+                return null;
+            }
+            return updated;
+        }
     }
     #endregion
 }
